The data source publishes its lower and upper date bounds only as two strings, and nothing uses them. Callers must parse them themselves, format DateTime values for the database by hand, and pass day ranges without any check. A zero MySQL date read back as DateTime.MinValue, or a far-future date, can reach a query well outside the range the schema supports, and formatting depends on the current culture. The base class should offer the bounds as dates, a culture-independent way to clamp and format dates for the database, and a bounded way to request a day range.

Today the class declares max_date and min_date as constant strings, "2038-01-19 03:14:07" and "1970-01-01 00:00:00", with a comment tying them to the range of a signed 32-bit Unix timestamp. That is where the class stops. No DateTime form of these bounds exists, no helper applies them, and GetDaysInRange is a bare abstract method that takes whatever dtStart and dtEnd it is given. The connection string also sets Convert Zero Datetime=True, which the comment says turns zero MySQL dates into DateTime.MinValue. So the data layer itself produces values below min_date, and nothing shared pulls them back into range before they are used again.

The cause is that the bounds live only as text. A concrete source that wants to honour them has to parse the strings, pick a format and a culture, and repeat that in every query. DataSrcApp overrides GetDaysInRange and the other calls, so each override is probably doing, or skipping, that work on its own. The job belongs in the base class, because the bounds are defined here.

I plan to keep the strings exactly as they are, since a server or stored data may rely on that text. Next to them I will add the layout as a DbDateFormat constant, "yyyy-MM-dd HH:mm:ss", which matches both strings. From that layout I will build MinDateTime and MaxDateTime with DateTime.ParseExact and CultureInfo.InvariantCulture, so parsing cannot depend on the machine's locale. That needs a using for System.Globalization. The constants are compile-time values, so the static readonly fields can use them no matter where they are declared.

After GetUserType I will add two static helpers. ClampDate returns MinDateTime for anything earlier, MaxDateTime for anything later, and otherwise the value unchanged. ToDbDate clamps and then formats with DbDateFormat under the invariant culture. I considered making GetDaysInRange itself clamp, but it is abstract and DataSrcApp overrides it with that exact signature. Turning it into a template method would break that override. Instead I will add a non-virtual GetDaysInBoundedRange beside it. That method clamps both ends, swaps them if they arrive reversed, and then calls the abstract GetDaysInRange. Existing callers of GetDaysInRange keep getting what they get today, and new callers can opt into the bounded form.

Some examples. DateTime.MinValue, the zero-date case, gives "1970-01-01 00:00:00" from ToDbDate, where a hand-rolled ToString today would give year 0001 in whatever culture is current. A date of 2040-05-01 clamps to "2038-01-19 03:14:07". A date of 2024-03-05 14:07:09 passes through as "2024-03-05 14:07:09". For the day range, GetDaysInBoundedRange with dtStart 2024-06-30 and dtEnd 2024-06-01 calls GetDaysInRange with 2024-06-01 and 2024-06-30, where passing those values straight to GetDaysInRange hands the override a reversed range. DateTime.MinValue to DateTime.MaxValue becomes exactly MinDateTime to MaxDateTime.

On edge cases: the bounds are compared as plain wall-clock values, and DateTimeKind plays no part in DateTime comparison. A UTC or local value is therefore clamped by its ticks, not converted. That matches how the strings themselves carry no zone. The endpoints are inclusive, so a value equal to MaxDateTime is returned unchanged rather than nudged. Equal start and end are not swapped. The ":" in the format and the calendar behind "yyyy" are culture-sensitive, and the invariant culture makes them a colon and the Gregorian calendar. Nothing else in the class changes, including GetUserType and every abstract signature.

A test should check that MinDateTime and MaxDateTime format back to exactly min_date and max_date through ToDbDate. It should check that DateTime.MinValue and DateTime.MaxValue clamp to those bounds, that an in-range value is returned unchanged, and that the output does not change under a culture such as one that uses a different time separator. For GetDaysInBoundedRange, a small subclass that records the arguments it receives should confirm that a reversed range arrives in order and that out-of-range ends arrive clamped.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace DorsaRen
@@ -20,6 +21,15 @@
         /// </summary>
         public const string max_date = "2038-01-19 03:14:07";
         public const string min_date = "1970-01-01 00:00:00";
+        /// <summary>
+        /// Layout of max_date and min_date, and of every date string handed to the database.
+        /// </summary>
+        public const string DbDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The same bounds as DateTime values, parsed with the invariant culture.
+        /// </summary>
+        public static readonly DateTime MinDateTime = DateTime.ParseExact(min_date, DbDateFormat, CultureInfo.InvariantCulture);
+        public static readonly DateTime MaxDateTime = DateTime.ParseExact(max_date, DbDateFormat, CultureInfo.InvariantCulture);
         public const string serverhost = "pegasus-server.example";
         public const string Url = "https://pegasus-server.example/Pegasus/pegasus.php";
 
@@ -38,11 +48,45 @@
         {
             return Settings.UserTypes[int.Parse(userType)];
         }
+        /// <summary>
+        /// Pulls dt into [MinDateTime, MaxDateTime]; DateTime.MinValue from a zero MySQL date
+        /// becomes MinDateTime.
+        /// </summary>
+        public static DateTime ClampDate(DateTime dt)
+        {
+            if (dt < MinDateTime)
+                return MinDateTime;
+            if (dt > MaxDateTime)
+                return MaxDateTime;
+            return dt;
+        }
+        /// <summary>
+        /// Formats dt, clamped to the bounds, in DbDateFormat regardless of the current culture.
+        /// </summary>
+        public static string ToDbDate(DateTime dt)
+        {
+            return ClampDate(dt).ToString(DbDateFormat, CultureInfo.InvariantCulture);
+        }
         public abstract Task<bool> SynchWithServer();
         public abstract Task<bool> Login(string Username, string Password, string expectedType);
         public abstract void Logout();
         public abstract List<User> GetUsers(bool bInact = false);
         public abstract List<Day> GetDaysInRange(DateTime dtStart, DateTime dtEnd, string userID);
+        /// <summary>
+        /// Clamps both ends to the date bounds and puts them in order before calling GetDaysInRange.
+        /// </summary>
+        public List<Day> GetDaysInBoundedRange(DateTime dtStart, DateTime dtEnd, string userID)
+        {
+            DateTime start = ClampDate(dtStart);
+            DateTime end = ClampDate(dtEnd);
+            if (start > end)
+            {
+                DateTime tmp = start;
+                start = end;
+                end = tmp;
+            }
+            return GetDaysInRange(start, end, userID);
+        }
         public abstract List<Client> GetClients();
         public abstract List<Job> GetJobs(bool FilterFinalized = false);
         public abstract ObservableCollection<Entry> GetEntriesForDay(string Date, string UserID);
